The meeting toast tells the user who organises a meeting but nothing about who else is in it. Someone deciding whether to join has to open the conversation first, and if no member is flagged as organizer the toast names nobody at all. The toast's data should also offer, for binding, the display names of up to three other members in member order, and how many more there are beyond those, including members without a usable name. The view must be able to tell whether anyone is left over. Organizer, toolbar commands and closing behave as they do today.

When the toast is initialised, the code looks for the first member whose flags include the organizer flag and puts that contact's display name into Organizer. That is the only thing it takes from the member list. Everyone else in the conversation is passed over, although the same collection is already in hand and the same Contact.DisplayName path would give their names. The need comes from this narrow reading of the data, not from data that is missing.

The gap is widest when no member carries the organizer flag. The comment beside the lookup says that Organizer stays null in that case, so the toast has no person to show even if the conversation has several members. A meeting with an organizer fares only a little better, because one name says little about whether the call is a small talk or a large round. Both cases are answered by offering the remaining members as well.

I want two pieces of data: a short list of names and a number for the rest. A single ready-made string would be easier to bind, but it would need a separator and some wording such as "and 2 more", and that is user-facing text which belongs to the view and its translations. A list plus a count leaves layout and language there. A small boolean derived from the count lets the view hide the remainder without a converter that compares numbers.

Three names is a deliberate limit. A toast is small and short-lived, and an unbounded list would let a large meeting push everything else out of it. I keep the limit as a named constant in the view model and not as a parameter of InitializeViewModel. MeetingToast calls that method with itself and the toast, and this call should keep compiling and meaning the same thing. Nothing suggests yet that different callers want different limits.

Who counts as "other" needs care. Filtering on the organizer flag looks natural, but the lookup takes only the first flagged member, so a second flagged member would then appear neither as Organizer nor among the others. I therefore exclude exactly the member that was picked, by reference. If none was picked, the comparison is against null and every member stays in, which is what the case without an organizer needs.

Take five members A to E in that order, with A flagged as organizer and all of them named. Today Organizer becomes A and nothing tells the view about B, C, D or E. With the new lines Organizer is still A, the list holds B, C and D, the additional count is 4 minus 3, so 1, and the boolean is true. If E is not in the conversation, the same three names come out, the count is 0 and the boolean is false.

Now take two members without the flag, where the first has a display name and the second has only blanks. Today Organizer is null and that is all the view gets. Afterwards Organizer is still null, the list holds the first member's name, and the count is 2 minus 1, so 1. A blank entry in the list would look like a rendering fault, while leaving the member out entirely would understate the size of the meeting. Counting it among the rest is the honest middle.

A member without a contact gets the same treatment. The organizer line dereferences Contact directly, and I leave that alone because it concerns the member being shown. For the others I read the contact with a null-conditional, so a missing one yields a null name, which the whitespace check rejects and the count still includes. Reading many members instead of one makes an incomplete entry more likely to be met, so this tolerance matters more here.

Order within initialisation matters too. All of it sits in one try block, so an exception in an early step skips the later ones. If the member names were read before InitializeToolbar, a surprise in the member list could take away the toast's commands, which are more important than the names. The LINQ query is built next to the organizer but is lazy, and it is only enumerated in the last step, after the toolbar is ready. The price is that a toolbar failure also leaves the names empty, which I accept.

The new setters follow the rule stated at the top of the fields: once Cleanup has set m_isDisposed, new values are ignored. This means Cleanup has to reset the names and the count before it sets that flag, or the guards would swallow the reset. Changing the count must also raise a notification for the boolean, because that property has no setter of its own and a binding to it would otherwise keep its first value. A list is compared by reference, so a fresh list always notifies.

Two things remain outside this class. The toast's markup has to bind to the new properties before a user sees any difference, so on its own this only makes the data available. The local user is probably a member of the conversation as well and would then be listed like anyone else; whether the member flags offer a way to recognise that person still has to be checked. I prefer not to guess at a flag, and the count stays correct for "everyone except the organizer".

Tests should pin down the boundaries: exactly three other members give a count of 0, and four give 1. They should also cover no flagged member, two flagged members where the second turns up in the list, and a nameless member placed before named ones, which must not use up one of the three places. One more check should confirm that after Cleanup the list is null and the count is 0, and that Organizer and the toolbar commands come out as before for an ordinary meeting.

@@ -22,6 +22,11 @@
     {
         #region Private Properties
         /// <summary>
+        /// Number of participants listed by name; all further ones are only counted.
+        /// </summary>
+        private const int MaxParticipantNames = 3;
+
+        /// <summary>
         /// All setters below ignore new values once Cleanup has set m_isDisposed, so late callbacks
         /// cannot revive a cleaned up instance.
         /// </summary>
@@ -30,6 +35,8 @@
         private IReadOnlyList<XPCommand> m_mediaToolbarCommands;
         private ICommand m_closeToasterCommand;
         private string m_organizer;
+        private IReadOnlyList<string> m_participantNames;
+        private int m_additionalParticipantCount;
         private bool m_isDisposed;
         #endregion Private Properties
 
@@ -66,6 +73,47 @@
                 RaisePropertyChanged(() => Organizer);
             }
         } 
+
+        /// <summary>
+        /// Gets the display names of the first members besides the shown organizer for binding purposes.
+        /// </summary>
+        public IReadOnlyList<string> ParticipantNames
+        {
+            get { return m_participantNames; }
+            private set
+            {
+                // Deny changing properties after the ViewModel was disposed.
+                if (Equals(m_participantNames, value) || m_isDisposed) return;
+
+                m_participantNames = value;
+                RaisePropertyChanged(() => ParticipantNames);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of members that are neither the shown organizer nor part of <see cref="ParticipantNames"/> for binding purposes.
+        /// </summary>
+        public int AdditionalParticipantCount
+        {
+            get { return m_additionalParticipantCount; }
+            private set
+            {
+                // Deny changing properties after the ViewModel was disposed.
+                if (m_additionalParticipantCount == value || m_isDisposed) return;
+
+                m_additionalParticipantCount = value;
+                RaisePropertyChanged(() => AdditionalParticipantCount);
+                RaisePropertyChanged(() => HasAdditionalParticipants);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there are more members than the toast names, for binding purposes.
+        /// </summary>
+        public bool HasAdditionalParticipants
+        {
+            get { return m_additionalParticipantCount > 0; }
+        }
 
         /// <summary>
         /// Gets a list of commands of the <see cref="XPCommandToolbar"/> with toolbarId <see cref="XPCommandToolbarId.MeetingToast"/> for binding purposes.
@@ -120,9 +168,16 @@
                 // The first member flagged as organizer is shown; with none, Organizer stays null.
                 var organizer = a_toast.Conversation.Members.FirstOrDefault(a_m => a_m.Flags.HasFlag(XPCMemberFlags.Organizer));
                 Organizer = organizer?.Contact.DisplayName;
+                // Only the shown organizer is left out; a second flagged member is a participant.
+                var participantNames = a_toast.Conversation.Members
+                    .Where(a_m => !ReferenceEquals(a_m, organizer))
+                    .Select(a_m => a_m.Contact?.DisplayName);
 
                 //Initialize all related toolbars
                 InitializeToolbar();
+
+                // The names are read last, so a failure there cannot cost the toast its commands.
+                InitializeParticipants(participantNames);
             }
             catch (System.Exception e)
             {
@@ -136,6 +191,20 @@
             var toolbarMainMedia = MasterViewModel.Instance.Model.Main.CommandManager.CreateCommandToolbar<XPCToast>(XPCommandToolbarId.MeetingToast, null, null, Toolbar_AfterExecute);
             toolbarMainMedia.GetCommands(Toast, true);
             MediaToolbarCommands = toolbarMainMedia.Collection;
+        }
+
+        /// <summary>
+        /// Splits the participants into those listed by name and the number of those left over.
+        /// </summary>
+        /// <param name="a_names">The display names of all members except the shown organizer, in member order.</param>
+        private void InitializeParticipants(IEnumerable<string> a_names)
+        {
+            var allNames = a_names.ToList();
+            // Members without a usable name cannot be listed, but they still count as left over.
+            var shownNames = allNames.Where(a_name => !string.IsNullOrWhiteSpace(a_name)).Take(MaxParticipantNames).ToList();
+
+            ParticipantNames = shownNames;
+            AdditionalParticipantCount = allNames.Count - shownNames.Count;
         }
         #endregion Init Methods
 
@@ -178,6 +247,9 @@
             // first would leave nothing to dispose.
             ToolbarHelper.Dispose(MediaToolbarCommands);
             MediaToolbarCommands = null;
+            // Like Toast, these have to be reset before m_isDisposed is set.
+            ParticipantNames = null;
+            AdditionalParticipantCount = 0;
             m_closeToasterCommand = null;
             m_isDisposed = true;
             base.Cleanup();
